When a camera is searched on several recorder tracks, the track list can only say whether a track is left, which track is current and where it sits among all the tracks. It cannot say how many tracks there are, how many are done or whether the current one is the last. The status can therefore only show the percent of the current media, which drops back with every new track. The track list should report these counts and turn the current track's percent into a percent for the camera's whole copy, so the status can show overall progress.

Today `TrackIDList` keeps two lists. `m_lstTrackID` holds the tracks still to copy, and the current one is at the head. `m_lstTotalTrackID` holds every track the camera is searched on. The public surface has `HasTrackID`, `GetCurrentTrackID` and `GetTrackIndex`, which gives the position of the current track in the total list and falls back to 0 through `Math.Max` when it is not found. There are also the add, clear and remove methods and two copying getters. Nothing gives a count. A caller that wants "track 2 of 3" or an overall percent has to take copies with `GetTokenableTrackID` and `GetTokenableTotalTrackID` and count them itself, and each call allocates a new list.

`RecordingStatusInfo.m_nProcess` is documented as the percent of the current media. With several tracks, that number runs from 0 to 100 once per track. The status then looks finished and starts over again, and nothing tells the user the camera is only a third done. The cause is plain. The unit that knows how many tracks there are and how many are gone has no way to combine that with the per-media percent.

I want the counting and the combining to live in `TrackIDList` itself, because it is the only place that holds both lists. There are three small count methods. `GetTotalTrackCount` gives the size of the total list. `GetRemainingTrackCount` gives the size of the pending list, and the current track counts as pending. `GetFinishedTrackCount` gives total minus remaining. `IsLastTrack` is true when exactly one pending track is left, so a caller can tell it is working on the final track without comparing indexes. `GetOverallPercent` takes the current track's percent and returns the percent of the whole copy. I considered putting that last method on `CameraTimeTableUnit`, but it would only forward to `m_nCtrlTrackID`. I also decided not to touch `m_nProcess`. It is a string, its format is set elsewhere, and changing it would change what the status shows today. The new method returns an int, and the caller decides how to show it.

The formula is (finished × 100 + current) / total, using integer division and capped at 100. The incoming percent is clamped to 0..100 first, so a bad value from a recorder cannot push the result out of range. There are two edge cases. If the total list is empty, nothing is known about the tracks, so the current percent comes back clamped but otherwise unchanged. That is what the status shows now. If the total is non-zero but no pending track is left, the copy is done and the result is 100. That holds whatever percent is passed.

The two lists are filled separately by `AddTrackList` and `AddTotalTrackList`, so the pending list is not guaranteed to be a subset of the total. `GetFinishedTrackCount` therefore clamps at 0 with `Math.Max`, the same way `GetTrackIndex` already guards its result. If the pending list somehow holds more entries than the total list, the finished count is 0 and the overall percent is current / total. The cap at 100 keeps that in range too.

Here are two examples. With three tracks in total and one already removed by `RemoveTrackID`, the pending list has two entries and the finished count is 1. If the current media is at 50, the status today shows 50. The new method gives (100 + 50) / 3 = 50. When that track reaches 100, the status today shows 100 while a track is still left. The new method gives (100 + 100) / 3 = 66. With two tracks total, both pending, and the current media at 40, the result is 40 / 2 = 20.

Nothing existing changes. The new members only read the two lists, and every existing method keeps its body. Callers such as the record device control, which uses `GetTokenableTotalTrackID`, get what they got before. I also extend the class summary so it says the list now reports counts and overall progress.

A test should pin down several cases. An empty list returns the clamped input. A list with pending tracks but an empty total returns 0 finished. The three-track example gives 50 and then 66 as shown. `IsLastTrack` flips to true after the second-to-last `RemoveTrackID`. An exhausted list reports 100. Inputs of -5 and 150 are treated as 0 and 100.

@@ -42,7 +42,8 @@
         public int m_nDSTHour = -1;
     }
 
-    /// <summary>The recorder tracks a camera is searched on: the ones still to copy and all of them.</summary>
+    /// <summary>The recorder tracks a camera is searched on: the ones still to copy and all of them,
+    /// with their counts and the progress of the whole copy over them.</summary>
     public class TrackIDList
     {
         private List<int> m_lstTrackID = new List<int>();
@@ -53,6 +54,24 @@
             return m_lstTrackID.Count > 0;
         }
 
+        /// <summary>Number of tracks the camera is searched on in total.</summary>
+        public int GetTotalTrackCount()
+        {
+            return m_lstTotalTrackID.Count;
+        }
+
+        /// <summary>Number of tracks still to copy, the current one included.</summary>
+        public int GetRemainingTrackCount()
+        {
+            return m_lstTrackID.Count;
+        }
+
+        /// <summary>Number of tracks already copied.</summary>
+        public int GetFinishedTrackCount()
+        {
+            return Math.Max(0, m_lstTotalTrackID.Count - m_lstTrackID.Count);
+        }
+
         public int GetCurrentTrackID()
         {
             return m_lstTrackID.Count > 0 ? m_lstTrackID[0] : -1;
@@ -61,6 +80,11 @@
         public int GetTrackIndex()
         {
             return Math.Max(0, m_lstTotalTrackID.IndexOf(GetCurrentTrackID()));
+        }
+
+        public bool IsLastTrack()
+        {
+            return m_lstTrackID.Count == 1;
         }
 
         public void AddTrackList(int nTrackID)
@@ -96,6 +120,25 @@
         {
             return new List<int>(m_lstTotalTrackID);
         }
+
+        /// <summary>Percent of the whole copy over all tracks, given the percent of the current track.</summary>
+        public int GetOverallPercent(int nCurrentPercent)
+        {
+            int nCurrent = Math.Min(100, Math.Max(0, nCurrentPercent));
+            int nTotal = GetTotalTrackCount();
+            if (nTotal == 0)
+            {
+                return nCurrent;
+            }
+
+            if (!HasTrackID())
+            {
+                return 100;
+            }
+
+            int nOverall = (GetFinishedTrackCount() * 100 + nCurrent) / nTotal;
+            return Math.Min(100, nOverall);
+        }
     }
 
     /// <summary>One camera of a backup list: what it is, where it comes from, its schedule and its progress.</summary>
